A built stage can change its bat's rubber and skin, but not its player card. Showing another card means disposing the stage and creating a new one, which also discards the camera, the bat and the texture already on display.

Let a live stage switch to another player card. The bat, the camera, any running swing, the assigned layer and KutoMaterialis must carry over. As with bat changes, the caller decides when to take a new still frame.

The first still frame is also captured before the backdrop gets its material; it should be captured afterwards.

The stage treats its two visible parts unequally. The bat can be altered in place through ChangeBatRubber and ChangeBatSkin, while the backdrop is fixed at construction. The card is read from vm.PlayerCard for the model, again for the texture, and a third time in Create to choose which children receive the material. Nothing lets a caller move an existing stage from one card to another.

The only route today is to throw the stage away. The PlayerCard widget holds a KutoStage, calls Dispose on it, builds another with KutoStage.Create, and adds stage.KutoMaterialis.Material to a picture. For a card change that is a lot to lose: the camera goes, the bat goes, and the material the picture shows is released. A new bat is also built from vm.BatId and vm.SkinId, so a skin applied through ChangeBatSkin survives only if the view model has been kept in step.

The root of it is that backdrop construction is scattered over three places. CreateModels instantiates the model and also builds the bat, CreateAndAssignSharedMaterials builds the material, and Create does the attachment from outside the constructor. No single step means "make the backdrop for this card", so nothing can be repeated later without dragging the bat along. Most of the work is gathering those pieces, and the public method on top is then small.

The scattering has a second effect. The constructor ends with filmingCamera.CaptureStillFrame, and Create attaches the backdrop material only once the constructor has returned. For InternationalCard, the capture is requested first, and internationalBackdrop and internationalSurf get their material afterwards. Assuming the capture renders at once, which is probable, the first still frame shows those children without it. With attachment as part of building the backdrop inside the constructor, the capture comes after it, and Create is left with nothing but the construction.

I want one CreateBackdrop taking the card as an argument, used by both the constructor and the new ChangePlayerCard. It instantiates the model, builds the material with the same shader, texture lookup and render queue of 3000, and attaches it to the children. The five cases and their child names stay literal, so a card outside them still gets a backdrop whose children lack this material, as now.

An alternative is to keep the material and only call SetMainTexture on it with the new card's texture, since neither the shader nor the queue depends on the card. It is tempting, but today that call is made only on a fresh material, and whether the wrapper lets go of a previous texture cleanly would have to be checked. Building a new material and releasing the old one uses only the pairing the stage already relies on, Retain at construction and ReleaseIfNotNull at the end. The cost is one small object per card change.

The order inside CreateBackdrop matters. I build the new geometry and material into locals first, and only then drop the old pair and assign the fields. If the asset lookup fails for some card, the exception leaves the stage with its previous backdrop and its previous playerCard, so a later call can still succeed. A failure later in the build could strand the new model, but that is no worse than what a failing constructor does today. In the constructor there is no old pair, and the null-tolerant dispose and release calls simply do nothing.

The layer is the part that is easy to miss. SetLayer puts the bat and the backdrop on a layer and limits the camera's culling mask to that layer alone. A backdrop created later would sit on whatever layer its model starts with, and the camera would probably not film it at all. The picture would lose its background while the bat stayed, which is worse than the missing feature.

So the stage has to remember the layer. I store the value together with a flag that says whether one has been assigned, because I do not want to treat some Layer value as "none". When the flag is unset, a new backdrop is left on its initial layer, which is exactly what happens to the first one before SetLayer is called.

Take a stage created for ClubCard, put on a layer, with its bat skin changed afterwards. To reach GoldCard under the present code, the caller disposes everything, creates a stage from a view model saying GoldCard, sets the layer again and picks up a new KutoMaterialis. Under the new code, ChangePlayerCard(PlayerCards.GoldCard) instantiates the gold model, attaches the gold texture to goldBackdrop and goldSurf, applies the remembered layer and drops the club backdrop. The bat object is the same one, so its skin is untouched, and KutoMaterialis is the same instance, so the picture needs no rewiring.

Asking for the card already on stage should do nothing. A second ChangePlayerCard(PlayerCards.GoldCard) finds card equal to playerCard and returns, since model, texture and child names all follow from the card. The comparison uses the stage's own field and not vm.PlayerCard, which would be stale after the first switch: a stage built for ClubCard and moved to GoldCard must still be able to go back to ClubCard. I leave the view model alone, as it belongs to the caller.

I considered taking a still frame at the end of ChangePlayerCard and decided against it. ChangeBatSkin and ChangeBatRubber only forward to the bat and leave capturing to the caller, and a caller who changes both card and skin would otherwise pay for an extra render. A running camera should pick up the new backdrop by itself. One thing still has to be checked: if disposing an instance goes through Unity's deferred Destroy, the old model lives until the end of the frame, and a still taken in that same frame could contain both backdrops.

Teardown should share the same code. A small DisposeBackdrop disposes the geometry and then releases the material, and Dispose calls it after the bat is gone. The backdrop model is therefore disposed after the bat instead of before it, which should not matter because the two are separate instances. The existing remark in Dispose stays true: the camera is stopped first, and the two retained materials are still released last. The overview at the top of the file does need rewording, because it says Create attaches the material.

Tests should pin the carry-over more than the swap. After a change from ClubCard to GoldCard, KutoMaterialis should be the same reference, the bat should keep a skin set beforehand, and the new backdrop should sit on the layer given to SetLayer. A switch to GoldCard and back to ClubCard should end with the club children carrying the material, and repeating the current card should create no new instance. For construction, a check that the matching children already have their material when the first still frame is requested would hold the new order in place.

@@ -1,11 +1,12 @@
 /*
  * Builds an offscreen scene for one Kuto, made of a backdrop model and a bat chosen from the view
  * model, plus a perspective camera. The camera's rendered output becomes the texture of
- * KutoMaterialis. The constructor creates the camera and holder, then the models, then the
- * backdrop material, and captures one still frame. Create then attaches the backdrop material to
- * the backdrop and surface children that match the player card. StartFilming runs the camera and
- * swings its holder back and forth, and StopFilming halts both. Dispose stops the camera and
- * disposes or releases each object built here.
+ * KutoMaterialis. The constructor creates the camera and holder, then the backdrop, then the bat,
+ * and captures one still frame. Building the backdrop includes attaching its material to the
+ * backdrop and surface children that match the player card. ChangePlayerCard replaces the backdrop
+ * alone and keeps everything else. StartFilming runs the camera and swings its holder back and
+ * forth, and StopFilming halts both. Dispose stops the camera and disposes or releases each object
+ * built here.
  */
 using System;
 using Dalvitro.Unity.Extensions;
@@ -17,6 +18,11 @@
 	public class KutoStage : IKutoStage, IDisposable
 	{
 		readonly KutoStageVm vm;
+		// The card on stage now. It can differ from vm.PlayerCard after ChangePlayerCard.
+		PlayerCards playerCard;
+		// The layer of the last SetLayer call, valid only while hasLayer is true.
+		Layer layer;
+		bool hasLayer;
 		IInstance backdropGeometry;
 		IMaterialis backdropMaterial;
 		Scenes.Match.Widgets.Bat bat;
@@ -27,33 +33,7 @@
 
 		public static KutoStage Create (KutoStageVm vm)
 		{
-			var stage = new KutoStage(vm);
-			var mat   = stage.backdropMaterial;
-			// A card value outside these five cases leaves the backdrop children without this
-			// material.
-			switch (vm.PlayerCard) {
-				case PlayerCards.ClubCard:
-					stage.backdropGeometry.FindChild("clubBackdrop").AddMaterial (mat);
-					stage.backdropGeometry.FindChild("clubSurf"    ).AddMaterial (mat);
-					break;
-				case PlayerCards.NationalCard:
-					stage.backdropGeometry.FindChild("nationalBackdrop").AddMaterial (mat);
-					stage.backdropGeometry.FindChild("nationalSurf"    ).AddMaterial (mat);
-					break;
-				case PlayerCards.InternationalCard:
-					stage.backdropGeometry.FindChild("internationalBackdrop").AddMaterial (mat);
-					stage.backdropGeometry.FindChild("internationalSurf"    ).AddMaterial (mat);
-					break;
-				case PlayerCards.WorldChampCard:
-					stage.backdropGeometry.FindChild("worldBackdrop").AddMaterial (mat);
-					stage.backdropGeometry.FindChild("worldSurf"    ).AddMaterial (mat);
-					break;
-				case PlayerCards.GoldCard:
-					stage.backdropGeometry.FindChild("goldBackdrop").AddMaterial (mat);
-					stage.backdropGeometry.FindChild("goldSurf"    ).AddMaterial (mat);
-					break;
-			}
-			return stage;
+			return new KutoStage(vm);
 		}
 		
 		KutoStage (KutoStageVm vm)
@@ -61,28 +41,76 @@
 			this.vm = vm;
 			
 			InitialiseCameraAndGraphic();
-			CreateModels();
-			CreateAndAssignSharedMaterials();
+			CreateBackdrop (vm.PlayerCard);
+			CreateBat();
 			
 			filmingCamera.CaptureStillFrame();
 		}
 		
-		void CreateAndAssignSharedMaterials ()
-		{
-			// Backdrop
-
-			backdropMaterial = new Materialis (Dalvitro.Unity.TTT.Assets.Shaders.AlphaSelfIllum, null).Retain();
-			backdropMaterial.SetMainTexture (Dalvitro.Unity.TTT.Assets.Textures.Miletix.Backdrop (vm.PlayerCard));
+		/// <summary>
+		/// Builds the backdrop for the card and puts it in place of the one on stage, if any. The
+		/// old one goes only once the new one is complete, so a failed build leaves it in use.
+		/// </summary>
+		void CreateBackdrop (PlayerCards card)
+		{
+			IInstance geometry = Dalvitro.Unity.TTT.Assets.Models.PlayerCardKuto.Backdrop (card).Instantiate (null, null, null, null, "Backdrop");
+			IMaterialis material = CreateBackdropMaterial (card);
+			AttachBackdropMaterial (geometry, material, card);
+			if (hasLayer)
+				geometry.SetLayer (layer, true);
+
+			DisposeBackdrop();
+			backdropGeometry = geometry;
+			backdropMaterial = material;
+			playerCard       = card;
+		}
+
+		static IMaterialis CreateBackdropMaterial (PlayerCards card)
+		{
+			IMaterialis material = new Materialis (Dalvitro.Unity.TTT.Assets.Shaders.AlphaSelfIllum, null).Retain();
+			material.SetMainTexture (Dalvitro.Unity.TTT.Assets.Textures.Miletix.Backdrop (card));
 			// The backdrop's queue of 3000 is lower than the bat's 3002, so Unity draws the bat
 			// after the backdrop.
-			backdropMaterial.RenderQueue = 3000;
-		}
-		
-		void CreateModels ()
-		{
-			backdropGeometry = Dalvitro.Unity.TTT.Assets.Models.PlayerCardKuto.Backdrop (vm.PlayerCard).Instantiate (null, null, null, null, "Backdrop");
-		
-			// Bat
+			material.RenderQueue = 3000;
+			return material;
+		}
+
+		static void AttachBackdropMaterial (IInstance geometry, IMaterialis material, PlayerCards card)
+		{
+			// A card value outside these five cases leaves the backdrop children without this
+			// material.
+			switch (card) {
+				case PlayerCards.ClubCard:
+					geometry.FindChild("clubBackdrop").AddMaterial (material);
+					geometry.FindChild("clubSurf"    ).AddMaterial (material);
+					break;
+				case PlayerCards.NationalCard:
+					geometry.FindChild("nationalBackdrop").AddMaterial (material);
+					geometry.FindChild("nationalSurf"    ).AddMaterial (material);
+					break;
+				case PlayerCards.InternationalCard:
+					geometry.FindChild("internationalBackdrop").AddMaterial (material);
+					geometry.FindChild("internationalSurf"    ).AddMaterial (material);
+					break;
+				case PlayerCards.WorldChampCard:
+					geometry.FindChild("worldBackdrop").AddMaterial (material);
+					geometry.FindChild("worldSurf"    ).AddMaterial (material);
+					break;
+				case PlayerCards.GoldCard:
+					geometry.FindChild("goldBackdrop").AddMaterial (material);
+					geometry.FindChild("goldSurf"    ).AddMaterial (material);
+					break;
+			}
+		}
+
+		void DisposeBackdrop ()
+		{
+			backdropGeometry.DisposeIfNotNull();
+			backdropMaterial.ReleaseIfNotNull();
+		}
+		
+		void CreateBat ()
+		{
 			var batId  = vm.BatId;
 			var skinId = vm.SkinId;
 
@@ -144,10 +172,9 @@
 			filmingCamera. Stop();
 			filmingCamera. DisposeIfNotNull();
 			cameraHolder.  DisposeIfNotNull();
-			backdropGeometry.DisposeIfNotNull();
 			bat.DisposeIfNotNull();
 
-			backdropMaterial.ReleaseIfNotNull();
+			DisposeBackdrop();
 			KutoMaterialis.  ReleaseIfNotNull();
 		}
 
@@ -168,8 +195,25 @@
 			bat.ChangeSkinTo (id);
 		}
 
+		/// <summary>
+		/// Swaps the backdrop for the one of the given card. The bat, the camera, a running swing
+		/// and KutoMaterialis stay as they are. As after a change of bat, no still frame is taken
+		/// here, so call CaptureStillFrame when the stage is not filming.
+		/// </summary>
+		public void ChangePlayerCard (PlayerCards card)
+		{
+			if (card == playerCard)
+				return;
+
+			CreateBackdrop (card);
+		}
+
 		public void SetLayer (Layer layer)
 		{
+			// Remembered for the backdrops that ChangePlayerCard brings in later.
+			this.layer = layer;
+			hasLayer   = true;
+
 			bat                 .SetLayer (layer, true);
 			// Limiting the culling mask to this single layer keeps the camera from filming objects
 			// that other stages placed on other layers.
